When the user changes a calibration bound or picks the other measurement channel on the two-point calibration page, the level view takes over the new bounds. The fill percentage and the raw reading beside it still belong to the old settings until another live item arrives. If live readings are slow or have stopped, the page keeps showing a level that does not match the bounds on screen.

The percentage and the raw reading should follow such a change at once, based on the latest reading received. If there has been no reading yet, nothing should be computed. The handling of incoming live items should stay as it is.

SetUpperValue and SetLowerValue are where a changed bound reaches the level view. Each looks at actualMeasurement, copies the matching bound from CalibrationModel into SensorUpper or SensorLower, and raises CalibrationModel and UcLevelView. Neither of them works out a percentage or assigns CurrentMeasurementValue. By the property's own comment, that text is set in UpdateActualMeasurementValue, which runs for a live item. So the bounds on screen move immediately, while the level derived from them waits for the sensor.

Everything needed to close the gap is already in memory. The class stores the latest item in measurementValueItem so that SetActualTo can capture it, and the bounds live in CalibrationModel. The calculation is just tied to the arrival of an item: inside the null check, the item is stored and the work on actual, lower, upper and range follows directly. I want that second half to be callable on its own, from the stored item and the current bounds.

I therefore end UpdateActualMeasurementValue after it has stored the item and called a new private method, RefreshLevelDisplay, and let the existing calculation become the body of that method. It reads the stored item into a local with the old parameter name, measurementValue, so the calculation itself needs no rewording. Both setters call it after copying their bound and before raising their properties. For a live item the sequence remains store, then compute, so the sensor view model that passes in SensorMeasurementItem gets the same behaviour from an unchanged public method.

A shorter route would be for the setters to pass measurementValueItem back into UpdateActualMeasurementValue. It would work, because a null item is ignored there. I decide against it because that method means a new reading has arrived, and anything later added for new readings would then also run on every bound edit. Putting the refresh in each command instead would spread the same call over several handlers and make it easy to forget in the next one. The two setters are the narrower place.

Take a reading of 250 with a lower bound of 100 and an upper bound of 300, which is 75 %. If the upper bound becomes 500, SetUpperValue today hands 500 to SensorUpper and the display stays at 75 % until the next item. With the refresh, the same step computes 150 out of 400, which is 37.5 and is shown as 37 %. If the user instead captures 250 as the new upper bound, the level goes straight to 100 %, which is what one expects after declaring the present reading to be full.

Switching channels matters even more, because the raw reading changes meaning as well. With 250 on the capacitive side and 40 on the resistance side, the text today stays at (250) next to the resistance bounds. After the change it becomes (40) as soon as a setter runs with the resistance channel selected.

Before the first live item the stored field is null, so RefreshLevelDisplay does nothing and the setters behave as they do now. When both setters run one after the other, the level is computed twice. Both passes read the same model and the same item, so the second repeats the first result, and the cost is a few float operations. Live items may arrive on a different thread from the user's clicks; the local copy keeps each refresh on one item, but whether updates are marshalled to the UI thread still has to be checked in the caller.

Two comments need to follow: the one on CurrentMeasurementValue names the wrong method afterwards, and the one on the stored item gives only capture as its purpose. A test should feed one item, change the upper bound from 300 to 500 and expect the level to move without a second item. It should also switch the channel and expect the other raw reading, and change a bound before any item and expect CurrentMeasurementValue to stay unset.

@@ -74,7 +74,7 @@
         }
 
         /// <summary>
-        /// Shows the raw reading in parentheses; UpdateActualMeasurementValue sets it.
+        /// Shows the raw reading in parentheses; RefreshLevelDisplay sets it.
         /// </summary>
         public string CurrentMeasurementValue
         {
@@ -106,7 +106,8 @@
 
         private readonly SensorTypeModel sensorType;
         /// <summary>
-        /// The latest live item, kept so that SetActualTo can capture its readings.
+        /// The latest live item, kept so that SetActualTo can capture its readings and so that the
+        /// level can be recomputed when a bound or the channel changes.
         /// </summary>
         private XCRXMeasurementItem measurementValueItem;
 
@@ -203,8 +204,9 @@
         #region Methods
 
         /// <summary>
-        /// Copies the selected channel's upper bound into the level view, then refreshes the
-        /// bindings of both the model and the level view.
+        /// Copies the selected channel's upper bound into the level view, recomputes the displayed
+        /// level from the latest live item, then refreshes the bindings of both the model and the
+        /// level view.
         /// </summary>
         private void SetUpperValue()
         {
@@ -217,6 +219,8 @@
                 UcLevelView.SensorUpper = CalibrationModel.ResistanceUpperValue;
             }
 
+            RefreshLevelDisplay();
+
             RaisePropertiesChanged(nameof(CalibrationModel), nameof(UcLevelView));
         }
 
@@ -233,6 +237,8 @@
             {
                 UcLevelView.SensorLower = CalibrationModel.ResistanceLowerValue;
             }
+
+            RefreshLevelDisplay();
 
             RaisePropertiesChanged(nameof(CalibrationModel), nameof(UcLevelView));
         }
@@ -437,7 +443,23 @@
             if (measurementValue is not null)
             {
                 measurementValueItem = measurementValue;
-
+                RefreshLevelDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the fill percentage and the raw reading from the latest live item and the
+        /// current bounds of the selected channel. Does nothing before the first live item.
+        /// Example: with a reading of 250 and a lower bound of 100, raising the upper bound from
+        /// 300 to 500 moves the level from 75 % to 37 %.
+        /// </summary>
+        private void RefreshLevelDisplay()
+        {
+            // The local copy keeps one refresh on one item, even if a new one arrives meanwhile.
+            XCRXMeasurementItem? measurementValue = measurementValueItem;
+
+            if (measurementValue is not null)
+            {
                 float actual = 0;
                 float lower = 0;
                 float upper = 0;
